When a link is added under a text that is already stored, only the first entry of the incoming link is kept and the rest of its list disappears without a sign. A link added under a new text keeps its whole list, so the result depends on which link arrives first. Please make it possible to choose, per collection, that a merge takes over every entry of the incoming link in order, both when appending and when placing at a given occurrence. Without that choice, merging must work exactly as it does today.

The collection keeps one Link per link text, and each Link holds a list with one entry per occurrence of that text. Both Add methods accept a text that is already stored and merge instead of throwing. What they merge is narrow: each of them reads tmpLink.Links[0] and nothing beyond it. The summary of the first Add says so openly, stating that the rest of the list is dropped. The second Add has the same limit, but its summary only speaks of "the new entry".

What makes this awkward is the other branch. When the text is not stored yet, base.Add puts the incoming Link itself into the table, with however many entries it has. So a link with three entries keeps all three if it comes first and loses two if it comes second. The caller gets no exception and no return value that tells the two cases apart, and the occurrence numbers of that text no longer match what was handed in.

Take a stored text with entries A and B, and an incoming link for the same text with C, D and E. Through the first Add, the present lines leave A, B, C. With the new behaviour switched on, the list becomes A, B, C, D, E. With it switched off, the helper hands back an array holding only C, and the result is A, B, C as before.

The method that takes an occurrence has two outcomes to cover. With the same two stored entries, occurrence 5 is beyond the count, so today C is appended and the list is A, B, C. Occurrence 2 is not beyond it, so C goes in at index 1 and the list is A, C, B. With full merging, occurrence 5 should give A, B, C, D, E and occurrence 2 should give A, C, D, E, B, with the block kept together in its own order.

I do not want to change the merge outright. Taking one entry is documented behaviour, and a caller that passes a link with a longer list probably relies on getting just one occurrence out of it. So the choice has to be opt-in, with the present result as the default. That also means existing callers need no change at all.

The form of the option is the next question. An extra parameter works for the Add that takes an occurrence, but the other one overrides the Hashtable method and its signature is fixed. I would end up with one option on a parameter and another on a differently named method. A boolean property on the collection, MergeAllEntries, governs both paths with one switch, and the two summaries can refer to the same name.

The cost of a property is that it is state, and this collection gets stored and read back. The control replaces its UriCollection with a deserialized LinkCollection, so a switch set on the earlier object does not travel along. I could write the flag into the stored data, but that changes a format which saved content may depend on, for a setting that belongs to the code using the collection. I leave it out of the stored data and say in the property's summary that it is off after reading, so whoever wants it sets it again.

The decision about how many entries to take belongs in one place, so both methods call a private helper, GetEntriesToMerge. It reads the count, cuts it to one when the option is off and the count is larger, and returns the entries as an array. An empty link gives an empty array, so the loop in the first Add does nothing, just as the present check for a count above zero does nothing. The second Add keeps its own early return for that case.

Returning a copy instead of looping over the incoming list matters in one situation. A link added under a new text is stored as the same object, so a caller can pass that very object again. Today that simply appends its first entry to itself. A loop over the live list would either fail because the list changes under the enumeration, or never finish if it compared against a growing count. With the copy, a stored A, B passed again under full merging ends as A, B, A, B.

For the occurrence case I compute one position and insert from there, moving it forward after each entry. Inserting every entry at the same index would turn C, D, E into E, D, C, which is the easy mistake here. When the stored list has fewer entries than the occurrence, the position is the current count, and inserting at the count is the same as appending. An occurrence of 0 still leads to an insert at index -1 when there is something to merge, so it still fails the way it does now.

The comments need care because they currently promise the single entry without condition. The first summary has to say which entries are appended in each setting, the second has to say that a whole block may go to the described place, and the description at the top should mention that the merge can be chosen. The property's summary also states that a link with a new text is always stored whole, since that holds in both settings and explains why the option only concerns duplicates.

A test should first pin the default: A, B merged with C, D, E gives A, B, C through the plain Add, and A, C, B with occurrence 2. With the property on, it should check the full results above for both methods, including occurrence 1 giving C, D, E, A, B and occurrence 5 appending the block. An incoming link with an empty list should leave the stored one untouched in both settings. Adding the stored object to itself is worth its own case, because that is what the copy exists for.

@@ -1,9 +1,10 @@
 /*
  * Keeps link entries per link text in a Hashtable whose values are Link objects, each holding a
  * list of ElredorExtendedLinkText entries, one per occurrence of that text. The two Add methods
- * merge a new link into an existing key instead of failing on the duplicate, and GetURI reads an
- * entry back by text and occurrence. A nested SerializationBinder limits deserialization to the
- * types such a list is written with.
+ * merge a new link into an existing key instead of failing on the duplicate; MergeAllEntries
+ * decides whether such a merge takes only the first entry of the new link or all of them. GetURI
+ * reads an entry back by text and occurrence. A nested SerializationBinder limits deserialization
+ * to the types such a list is written with.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,37 @@
 		
 		#endregion
 
+		#region Public Properties
+
+		private bool mergeAllEntries = false;
+
+		/// <summary>
+		/// Decides what the Add methods take from a link whose text is already stored. False, the
+		/// default, takes only its first entry; true takes every entry in the order of its list.
+		/// A link whose text is new is always stored whole. The setting is not part of the stored
+		/// data, so it is off in a collection that has been read back.
+		/// </summary>
+		public bool MergeAllEntries
+		{
+			get
+			{
+				return mergeAllEntries;
+			}
+			set
+			{
+				mergeAllEntries = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// A duplicate key does not throw as in Hashtable: only the first entry of the incoming
-		/// link is appended to the link already stored, found by the incoming link's LinkText, and
-		/// the rest of its list is dropped.
+		/// A duplicate key does not throw as in Hashtable: entries of the incoming link are
+		/// appended to the link already stored, found by the incoming link's LinkText. With
+		/// MergeAllEntries off that is only the first entry, and the rest of the list is dropped;
+		/// with it on, all entries are appended in their order.
 		/// </summary>
 		public override void Add(object key, object value)
 		{
@@ -43,8 +69,8 @@
 			if (this.Contains(key))
 			{
 				Link repositoryLink = (Link)this[tmpLink.LinkText];
-				if (tmpLink.Links.Count > 0)
-					repositoryLink.Links.Add(tmpLink.Links[0]);
+				foreach (object entry in GetEntriesToMerge(tmpLink))
+					repositoryLink.Links.Add(entry);
 				return;
 			}
 			base.Add(key, tmpLink);
@@ -55,7 +81,8 @@
 		/// Occurrence counts from 1. If the stored link has fewer entries than occurrence, the new
 		/// entry is appended; otherwise it is inserted before the entry at that position. For
 		/// example, with 2 stored entries, occurrence 5 appends at index 2 and occurrence 1 inserts
-		/// at the front.
+		/// at the front. With MergeAllEntries on, all entries of the new link go to that place as
+		/// one block in their order; with it off, only its first entry does.
 		/// </summary>
 		public void Add(string text, Link linkobject, int occurrence)
 		{
@@ -65,12 +92,11 @@
 				Link repositoryLink = (Link)this[text];
 				if (tmpLink.Links.Count == 0)
 					return;
+				int position = occurrence-1;
 				if (repositoryLink.Links.Count < occurrence)
-				{
-					repositoryLink.Links.Add(tmpLink.Links[0]);
-					return;
-				}
-				repositoryLink.Links.Insert(occurrence-1, tmpLink.Links[0]);
+					position = repositoryLink.Links.Count;
+				foreach (object entry in GetEntriesToMerge(tmpLink))
+					repositoryLink.Links.Insert(position++, entry);
 				return;
 			}
 			base.Add(text, tmpLink);
@@ -114,6 +140,25 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the entries of a link that a merge takes over. They are copied first, because
+		/// the link may be the very object that is stored and then grows while it is merged.
+		/// </summary>
+		private object[] GetEntriesToMerge(Link link)
+		{
+			int count = link.Links.Count;
+			if (!mergeAllEntries && count > 1)
+				count = 1;
+			object[] entries = new object[count];
+			for (int i = 0; i < count; i++)
+				entries[i] = link.Links[i];
+			return entries;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Binds only the types a stored link list is written with, so reading one builds nothing else.
 		/// </summary>
